The version 2 name card model can settle on a root folder that does not hold the cards. If a stock path or device root is a bare drive letter such as "D:", the root, master file and card folder depend on the current directory of that drive. If a stock path below the drive root already is the stock's own folder, the model looks for a second folder of the same name inside it. Both should resolve to the real location, with a bare drive letter meaning the drive's root directory. Stocks belonging to a library, and paths that resolve correctly today, must keep their results.

Everything this model reads hangs off rootPath. Both constructors assign it first and then combine it with MEQRU2.DAT and CARDPIC, and NeedUpgrade combines RootPath with MEQRU.DAT. If the root is wrong, nothing later puts it right: the master file looks absent and the upgrade check looks in the wrong place. So I start with how the root is chosen and leave the joining of names alone.

The stock constructor combines stockData.Path with stockData.StockName and keeps the result if that directory exists. If it does not, it falls back to stockData.Path, but only when Path.GetDirectoryName returns null for that path and LibraryId is empty. The device constructor has no decision at all: it copies deviceData.RootPath as it stands.

The first fault comes from how Path.Combine treats a bare drive letter. It regards the volume colon as a separator already, so "D:" and "S1" become "D:S1" with no backslash. Windows reads that as S1 under whatever directory is current on drive D. The same happens with "D:" and the master file name, which gives "D:MEQRU2.DAT". The answer then depends on the state of the process and not on the card or disk.

Take Path "D:", StockName "S1" and an empty LibraryId, with the cards in D:\S1. Today the existence test asks about "D:S1". If the current directory on D is D:\work, that means D:\work\S1, which is probably absent. GetDirectoryName("D:") is null, so the root becomes "D:" and the master path "D:MEQRU2.DAT", although the right folder exists. With the drive root completed first, the test asks about "D:\S1", finds it, and the master path is "D:\S1\MEQRU2.DAT".

The device constructor has the same fault with fewer steps. A RootPath of "E:" gives "E:MEQRU2.DAT" and "E:CARDPIC" today. Once the separator is supplied they become "E:\MEQRU2.DAT" and "E:\CARDPIC". GetDriveInfo runs after the root is set and probably reads it; a drive root with its separator is the usual form of a drive name, but I still want to check that method for any comparison against the shorter form.

The second fault is in the fallback. Its comment speaks of the case where Path itself is the stock, yet the condition recognises that only for a path with no parent, such as "D:\". With Path "D:\cards\S1", StockName "S1", an empty LibraryId and the master file directly in that folder, the constructor tries "D:\cards\S1\S1". That folder does not exist, GetDirectoryName returns "D:\cards", and the root stays on the missing nested folder. The new rule returns "D:\cards\S1".

I do not want to loosen the fallback to any path that lacks the subfolder. A stock about to be created legitimately has no folder yet, and sending its root up to the parent would put its files among someone else's. Nor is it enough to ask whether the parent holds a master file: a new stock named "S2" under an existing "D:\cards\S1" would then resolve to the existing one and might write over it. So I require two things together, that the last folder of the path bears the stock's name and that a master file is present in it.

Either master file name should satisfy that second condition. The main form builds this model from stock data and passes it as the target of a version 1 to version 2 upgrade, alongside the version 1 model. At that moment the folder may hold only MEQRU.DAT. If I accepted only MEQRU2.DAT, the upgrade target would go to the nested folder that does not exist. The version 1 model chooses its own root elsewhere, and whether it handles this same path still has to be checked; this change covers only the version 2 side.

The name comparison ignores case, because Windows file names do, and trailing separators are trimmed before the last folder name is taken. Without the trim, "D:\cards\S1\" would yield an empty name and miss the match. The root that comes back is still the path as supplied, trailing separator included, which Path.Combine handles without doubling it.

The library condition stays in force for both routes of the fallback. A stock with a LibraryId keeps the combined path even when the folder is missing, as it does now. For a bare drive letter that combined path is "D:\S1" instead of "D:S1", which is the correction asked for and not a change of policy. An existing subfolder also still wins over everything else, so a path that resolves today through the first test resolves the same way.

I complete only the exact two-character form, a letter followed by the volume separator. Something like "D:cards" is also relative to the drive's current directory, but its meaning is less certain and I leave it as given. UNC paths and ordinary folders pass through untouched. A null path passes through as well, so Path.Combine still rejects it as it does today.

An alternative is to patch each Path.Combine call so that it inserts the separator. That would leave rootPath itself as "D:", and anything that builds another path from it would repeat the fault. Correcting the root once, before it is stored, is smaller and safer. The visible consequence is that RootPath, which presumably returns that field, reports "D:\" for a bare drive; a caller comparing it literally with the supplied text would notice.

The master file names are now needed for recognising a stock folder as well as for building paths and detecting an upgrade. I give each a single private definition, so the recognition test cannot drift from the file the model actually opens. Their values do not change, and NeedUpgrade keeps its rule: an old master file in the root still means true, even beside a new one.

Tests should pin the drive case through the resulting paths, with the current directory of the drive set somewhere other than its root. For the folder case, temporary directories suffice: own folder with MEQRU2.DAT, own folder with only MEQRU.DAT, own folder with neither, a parent holding a master file under a different name, and a matching folder with a LibraryId set. The first two should resolve to the path itself and the other three to the nested path. One more should keep an existing subfolder ahead of a matching parent.

@@ -3,13 +3,16 @@
  * a root directory, then places the master file and the card image folder beneath that root. The
  * property overrides hand the base class fixed values: header length, entry limit, two data
  * offsets and the two version strings. Upgrade detection depends only on whether an older-named
- * master file sits in the same root.
+ * master file sits in the same root. A root given as a bare drive letter is read as the root
+ * directory of that drive, and a stock path that already is the stock's own folder is used as the
+ * root itself.
  */
 using LansaNo.Briterel.Common.Constants;
 using LansaNo.Briterel.Common.Entity;
 using LansaNo.Briterel.Common.Entity.Catseye2;
 using LansaNo.Briterel.Common.Entity.Briterel;
 using LansaNo.Briterel.Common.Util;
+using System;
 using System.IO;
 
 namespace LansaNo.Briterel.Common.Model.NameCard {
@@ -18,6 +21,18 @@
     /// </summary>
     public class Coyote2NameCardDatabaseModel : CoyoteNameCardDatabaseModel {
 
+        #region 定数
+        /// <summary>
+        /// Ver2のマスタファイル名
+        /// </summary>
+        private const string Ver2MasterFileName = "MEQRU2.DAT";
+
+        /// <summary>
+        /// Ver1のマスタファイル名
+        /// </summary>
+        private const string Ver1MasterFileName = "MEQRU.DAT";
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -25,20 +40,10 @@
         /// <param name="stockData"></param>
         internal Coyote2NameCardDatabaseModel(StockManagementData stockData)
             : base(stockData) {
-            // The stock's own subfolder under the given path is tried first; for example, Path
-            // "D:\" with StockName "S1" gives "D:\S1".
-            rootPath = System.IO.Path.Combine(stockData.Path, stockData.StockName);
-            if (!Directory.Exists(rootPath)) {
-                //Pathそのものがストックだった場合
-                if (Path.GetDirectoryName(stockData.Path) == null) {
-                    if (string.IsNullOrEmpty(stockData.LibraryId)) {
-                        rootPath = stockData.Path;
-                    }
-                }
-            }
+            rootPath = ResolveStockRoot(stockData);
             // Both derived paths depend on whichever root was chosen above, so they must be
             // assigned after it.
-            masterFilePath = System.IO.Path.Combine(rootPath, "MEQRU2.DAT");
+            masterFilePath = System.IO.Path.Combine(rootPath, Ver2MasterFileName);
             nameCardDirectoryPath = System.IO.Path.Combine(rootPath, "CARDPIC");
         }
 
@@ -48,9 +53,10 @@
         /// <param name="deviceData"></param>
         internal Coyote2NameCardDatabaseModel(DeviceManagementData deviceData)
             : base(deviceData) {
-            // For device data the root is taken as given, with no existence check or fallback.
-            rootPath = deviceData.RootPath;
-            masterFilePath = System.IO.Path.Combine(rootPath, "MEQRU2.DAT");
+            // For device data there is no existence check or fallback; only a bare drive letter is
+            // completed to the root directory of that drive.
+            rootPath = CompleteDriveRoot(deviceData.RootPath);
+            masterFilePath = System.IO.Path.Combine(rootPath, Ver2MasterFileName);
             nameCardDirectoryPath = System.IO.Path.Combine(rootPath, "CARDPIC");
             // Drive information is fetched last, once the root and both paths have been assigned.
             driveInfo = GetDriveInfo();
@@ -75,7 +81,7 @@
             get {
                 // The only test is whether MEQRU.DAT exists in the root; it returns true even when
                 // MEQRU2.DAT is also present.
-                string upgradeMaster = Path.Combine(RootPath, "MEQRU.DAT");
+                string upgradeMaster = Path.Combine(RootPath, Ver1MasterFileName);
                 if (File.Exists(upgradeMaster)) {
                     return true;
                 }
@@ -149,6 +155,60 @@
             // rowIndex is ignored, so the count depends only on subIndex.
             return _GetGroupCount(subIndex);
         }
+
+        /// <summary>
+        /// ストックのルートフォルダを決定する
+        /// </summary>
+        /// <param name="stockData"></param>
+        /// <returns></returns>
+        private static string ResolveStockRoot(StockManagementData stockData) {
+            string basePath = CompleteDriveRoot(stockData.Path);
+            // The stock's own subfolder under the given path is tried first; for example, Path
+            // "D:\" with StockName "S1" gives "D:\S1".
+            string stockRoot = Path.Combine(basePath, stockData.StockName);
+            if (Directory.Exists(stockRoot)) {
+                return stockRoot;
+            }
+            //Pathそのものがストックだった場合
+            if (Path.GetDirectoryName(basePath) == null || IsStockFolder(basePath, stockData.StockName)) {
+                if (string.IsNullOrEmpty(stockData.LibraryId)) {
+                    return basePath;
+                }
+            }
+            return stockRoot;
+        }
+
+        /// <summary>
+        /// 指定したフォルダがストックそのものかどうか
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="stockName"></param>
+        /// <returns></returns>
+        private static bool IsStockFolder(string path, string stockName) {
+            string folderName = Path.GetFileName(
+                path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (!string.Equals(folderName, stockName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // The name alone is not enough. The old master file counts too, because a stock that
+            // is about to be upgraded has no MEQRU2.DAT yet.
+            return File.Exists(Path.Combine(path, Ver2MasterFileName))
+                || File.Exists(Path.Combine(path, Ver1MasterFileName));
+        }
+
+        /// <summary>
+        /// ドライブ文字だけのパスをドライブのルートフォルダに補完する
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string CompleteDriveRoot(string path) {
+            // Path.Combine adds no separator after "D:", so the result would be relative to the
+            // current directory of that drive.
+            if (path != null && path.Length == 2 && path[1] == Path.VolumeSeparatorChar) {
+                return path + Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
         #endregion
     }
 }
